The supported-languages enum is documented as a combinable bit mask, yet a combined value such as English, German and French prints as the bare number 67. The list of languages also repeats every bit as its own number, so the two could drift apart unnoticed. Combined values should print their language names, and the list should always agree with the enum. Bits, labels, order and positions stay as they are.

The summary on LanguagesSupported_BIT_ENUM32_List says that its members combine with bitwise OR and gives 67 as the example, but the type itself carries nothing that tells .NET so. Without the Flags attribute, Enum.ToString only finds a name when the value equals exactly one member. Anything combined falls back to digits, so the documented example is the very case that loses its names in a log line, a debugger or an exception text.

GetList has the related weakness. Each BitEnumListItem receives its bit as a plain literal, with nothing linking that number to the enum member for the same language. The literals are not a simple progression either: position 12 holds 65536, position 13 holds 8192 and position 15 holds 1048576. A slip in one of them would compile happily and attach a language name to the wrong bit. The enum is the natural owner of these values, so I mark it as a flags type and let each list entry cast its member to uint.

I could loop over Enum.GetValues instead, but that returns members in numeric order, which would put Russian ahead of Portuguese and move Swedish to the end. Positions, labels and localization identifiers would still need a table of their own. Keeping the explicit entries preserves the order, and the cast of an enum constant is itself a uint constant, so the BitEnumListItem constructor is called with the same argument type as today. Attributes on the dataset parameters refer to the provider through typeof(LanguagesSupported_BIT_ENUM32), and that name does not change.

Take the mask 67. Today ToString gives "67"; afterwards it gives "LanguagesSupported_EnglishSupported, LanguagesSupported_GermanSupported, LanguagesSupported_FrenchSupported". A single value such as 2 prints LanguagesSupported_GermanSupported both before and after, and an empty mask prints "0" both times. No list entry uses 4096, so a mask of 67 plus 4096 still prints as "4163": flags formatting returns the number when any bit has no name, which is reasonable because nothing is silently dropped. In the list, the Portuguese entry passes 65536 now and passes the same value through its member afterwards. The only difference a caller can notice is the text of combined values; code that parses those digits back out of ToString would be affected, though that is an unlikely use and worth a quick search.

The attribute needs the System namespace, and the enum summary should mention the new text form. A test should pin the string for 67 and for 4163, and then compare every list entry's position and bit with fixed expected numbers. Those expectations have to be literals and not enum members, since otherwise a changed enum value would move both sides together and go unnoticed. The mapping also deserves a careful read, because pairing an entry with the wrong member is the one mistake that the compiler cannot catch here.

@@ -5,6 +5,7 @@
  * languages whose bits are set. Unlike in LanguageSelector_ENUM16, the numbers here are powers of
  * two rather than identifiers.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,8 +18,10 @@
 		/// <summary>
 		/// Each member is a single bit, so members combine with bitwise OR. For example, English |
 		/// German | French is 1 + 2 + 64 = 67, and testing a mask of 67 with &amp; against each
-		/// value matches only those three members.
+		/// value matches only those three members. ToString on such a mask gives the names of its
+		/// members, or the plain number if any set bit has no member.
 		/// </summary>
+		[Flags]
 		public enum LanguagesSupported_BIT_ENUM32_List : uint
 		{
 			/// <summary>
@@ -58,25 +61,25 @@
 			// (bit 20).
 			BitEnumItemsList result = new BitEnumItemsList(new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 1u, new LocalizedString("DeviceModelResources", "English", "5d42343d-4113-caf0-e7ca-a3fdb9d7eefd", "English", "no description available", new object[0])),
-				new BitEnumListItem(1, 2u, new LocalizedString("DeviceModelResources", "German", "4a42abf6-3c13-c9f3-e9bb-a2f8a3eefd05", "Deutsch", "no description available", new object[0])),
-				new BitEnumListItem(2, 4u, new LocalizedString("DeviceModelResources", "Arabic", "5a2cabf6-3c13-c9f3-e9bb-a2f89709dbee", "الْعَرَبيّة (Arabic)", "no description available", new object[0])),
-				new BitEnumListItem(3, 8u, new LocalizedString("DeviceModelResources", "Chinese", "5b3e313a-4113-caf0-e7ca-a3fdb7cfea02", "中文 (Chinese)", "no description available", new object[0])),
-				new BitEnumListItem(4, 16u, new LocalizedString("DeviceModelResources", "Czech", "efb8cdf1-3c12-ccf5-daba-9ddcd204e1f5", "čeština (Czech)", "no description available", new object[0])),
-				new BitEnumListItem(5, 32u, new LocalizedString("DeviceModelResources", "Dutch", "efb8cdf1-3c12-ccf5-daba-9dddce0ef0f5", "Nederlands", "no description available", new object[0])),
-				new BitEnumListItem(6, 64u, new LocalizedString("DeviceModelResources", "French", "4e36abf6-3c13-c9f3-e9bb-a2f8a109e307", "Français", "no description available", new object[0])),
-				new BitEnumListItem(7, 128u, new LocalizedString("DeviceModelResources", "Indonesian", "3f39305a-9b76-2160-4735-ad0cd2f7e1f8", "Bahasa Indonesia", "no description available", new object[0])),
-				new BitEnumListItem(8, 256u, new LocalizedString("DeviceModelResources", "Italian", "5d302843-4113-caf0-e7ca-a3fdbde1eef7", "Italiano", "no description available", new object[0])),
-				new BitEnumListItem(9, 512u, new LocalizedString("DeviceModelResources", "Japanese", "662c3a4c-927d-caf1-e4c8-b2fec3e4d3ec", "日本語 (Japanese)", "no description available", new object[0])),
-				new BitEnumListItem(10, 1024u, new LocalizedString("DeviceModelResources", "Korean", "4a42abf6-3c13-c9f3-e9bb-a2f8ab03fdf4", "한국어 (Korean)", "no description available", new object[0])),
-				new BitEnumListItem(11, 2048u, new LocalizedString("DeviceModelResources", "Polish", "6e36abf6-3c13-c9f3-e9bb-a2f8b503f1fc", "Polski", "no description available", new object[0])),
-				new BitEnumListItem(12, 65536u, new LocalizedString("DeviceModelResources", "Portuguese", "4d3c405b-b46f-235c-592c-ad0cd9f8effd", "Portuguesa", "no description available", new object[0])),
-				new BitEnumListItem(13, 8192u, new LocalizedString("DeviceModelResources", "Russian", "64302843-4113-caf0-e7ca-a3fdc6eb0211", "русский язык (Russian)", "no description available", new object[0])),
-				new BitEnumListItem(14, 16384u, new LocalizedString("DeviceModelResources", "Spanish", "5f42343d-4113-caf0-e7ca-a3fdc7e7eaf9", "Español", "no description available", new object[0])),
-				new BitEnumListItem(15, 1048576u, new LocalizedString("DeviceModelResources", "Swedish", "5542343d-4113-caf0-e7ca-a3fdc7eef5f3", "Svenska", "no description available", new object[0])),
-				new BitEnumListItem(16, 32768u, new LocalizedString("DeviceModelResources", "Thai", "dadac8f1-3b15-cee6-d9b5-9202caf57a93", "ภาษาไทย (Thai)", "no description available", new object[0])),
-				new BitEnumListItem(17, 131072u, new LocalizedString("DeviceModelResources", "Turkish", "5c42343d-4113-caf0-e7ca-a3fdc8ed0108", "Türkçe", "no description available", new object[0])),
-				new BitEnumListItem(18, 524288u, new LocalizedString("DeviceModelResources", "Vietnamese", "4c302b5b-ad69-1b5c-592c-ad0cdff2e2fd", "tiếng Việt (Vietnamese)", "no description available", new object[0]))
+				new BitEnumListItem(0, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported, new LocalizedString("DeviceModelResources", "English", "5d42343d-4113-caf0-e7ca-a3fdb9d7eefd", "English", "no description available", new object[0])),
+				new BitEnumListItem(1, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported, new LocalizedString("DeviceModelResources", "German", "4a42abf6-3c13-c9f3-e9bb-a2f8a3eefd05", "Deutsch", "no description available", new object[0])),
+				new BitEnumListItem(2, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported, new LocalizedString("DeviceModelResources", "Arabic", "5a2cabf6-3c13-c9f3-e9bb-a2f89709dbee", "الْعَرَبيّة (Arabic)", "no description available", new object[0])),
+				new BitEnumListItem(3, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported, new LocalizedString("DeviceModelResources", "Chinese", "5b3e313a-4113-caf0-e7ca-a3fdb7cfea02", "中文 (Chinese)", "no description available", new object[0])),
+				new BitEnumListItem(4, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported, new LocalizedString("DeviceModelResources", "Czech", "efb8cdf1-3c12-ccf5-daba-9ddcd204e1f5", "čeština (Czech)", "no description available", new object[0])),
+				new BitEnumListItem(5, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported, new LocalizedString("DeviceModelResources", "Dutch", "efb8cdf1-3c12-ccf5-daba-9dddce0ef0f5", "Nederlands", "no description available", new object[0])),
+				new BitEnumListItem(6, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported, new LocalizedString("DeviceModelResources", "French", "4e36abf6-3c13-c9f3-e9bb-a2f8a109e307", "Français", "no description available", new object[0])),
+				new BitEnumListItem(7, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported, new LocalizedString("DeviceModelResources", "Indonesian", "3f39305a-9b76-2160-4735-ad0cd2f7e1f8", "Bahasa Indonesia", "no description available", new object[0])),
+				new BitEnumListItem(8, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported, new LocalizedString("DeviceModelResources", "Italian", "5d302843-4113-caf0-e7ca-a3fdbde1eef7", "Italiano", "no description available", new object[0])),
+				new BitEnumListItem(9, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported, new LocalizedString("DeviceModelResources", "Japanese", "662c3a4c-927d-caf1-e4c8-b2fec3e4d3ec", "日本語 (Japanese)", "no description available", new object[0])),
+				new BitEnumListItem(10, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported, new LocalizedString("DeviceModelResources", "Korean", "4a42abf6-3c13-c9f3-e9bb-a2f8ab03fdf4", "한국어 (Korean)", "no description available", new object[0])),
+				new BitEnumListItem(11, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported, new LocalizedString("DeviceModelResources", "Polish", "6e36abf6-3c13-c9f3-e9bb-a2f8b503f1fc", "Polski", "no description available", new object[0])),
+				new BitEnumListItem(12, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported, new LocalizedString("DeviceModelResources", "Portuguese", "4d3c405b-b46f-235c-592c-ad0cd9f8effd", "Portuguesa", "no description available", new object[0])),
+				new BitEnumListItem(13, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported, new LocalizedString("DeviceModelResources", "Russian", "64302843-4113-caf0-e7ca-a3fdc6eb0211", "русский язык (Russian)", "no description available", new object[0])),
+				new BitEnumListItem(14, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported, new LocalizedString("DeviceModelResources", "Spanish", "5f42343d-4113-caf0-e7ca-a3fdc7e7eaf9", "Español", "no description available", new object[0])),
+				new BitEnumListItem(15, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported, new LocalizedString("DeviceModelResources", "Swedish", "5542343d-4113-caf0-e7ca-a3fdc7eef5f3", "Svenska", "no description available", new object[0])),
+				new BitEnumListItem(16, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported, new LocalizedString("DeviceModelResources", "Thai", "dadac8f1-3b15-cee6-d9b5-9202caf57a93", "ภาษาไทย (Thai)", "no description available", new object[0])),
+				new BitEnumListItem(17, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported, new LocalizedString("DeviceModelResources", "Turkish", "5c42343d-4113-caf0-e7ca-a3fdc8ed0108", "Türkçe", "no description available", new object[0])),
+				new BitEnumListItem(18, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported, new LocalizedString("DeviceModelResources", "Vietnamese", "4c302b5b-ad69-1b5c-592c-ad0cdff2e2fd", "tiếng Việt (Vietnamese)", "no description available", new object[0]))
 			});
 			// As in the other providers, each call builds a new list.
 			return result;
